When RigCard runs unpackaged, the user can switch its start-with-Windows entry off in Task Manager or in Settings > Apps > Startup. RigCard ignores that switch. It still reports autostart as on, and turning it on silently does nothing. The packaged install already reports this case, so the unpackaged install should do the same: show autostart as off and tell the user where to turn it back on.

On the unpackaged route, IsEnabled opens the per-user Run key and returns true whenever a value called Name exists. Enable writes that value and always returns null. Windows also lets the user switch a Run entry off without deleting it. Task Manager and the Startup page in Settings record that switch under Explorer\StartupApproved\Run, in a binary value with the same name as the Run entry. Windows does not start the program while that switch is off. Today RigCard never reads that key. Take a machine where the Run value holds the quoted process path plus --tray, and the StartupApproved value starts with 0x03. IsEnabled returns true, so the checkbox in the main form shows ticked, but nothing starts at sign-in. Ticking the box again writes the same command and returns null, so the user sees no message.

The packaged path already covers this case. EnablePackaged maps DisabledByUser to a message that points the user to Settings > Apps > Startup. I want the unpackaged route to match it, and to reuse that exact text so both installs tell the user the same thing. Another option is for Enable to clear or overwrite the StartupApproved value and force the entry back on. I reject that. The switch is the user's own choice made in Windows, and the packaged route deliberately reports it rather than overriding it. Enable still writes the Run value when the switch is off. If it did not, the entry could disappear from the Startup page, and the user would have nothing there to turn back on.

I put the check in one private helper, SwitchedOffInSettings, and call it from both IsEnabled and Enable. The StartupApproved path goes in a constant next to RunKey. Windows commonly stores 0x02 or 0x06 as the first byte while the entry is on and 0x03 while it is off, so I treat an odd first byte as off. The helper returns false when the key is missing, when the value is missing, when the value is not a byte array, or when the array is empty. On a machine where Task Manager has never touched the entry, behaviour is therefore exactly as it is now. IsEnabled still does not compare the stored command with the executable path, and I reword its comment so it says what is now checked.

For callers, Enable now returns a message where it used to return null, but only in the switched-off case. The main form shows that message and then re-reads IsEnabled, which now gives false, so the checkbox ends up unticked and matches what Windows will do. The tray prompt shows the message through its existing pattern match. With the StartupApproved value starting 0x02, IsEnabled gives true and Enable gives null, as before. With 0x03, IsEnabled gives false and Enable gives the Settings message.

A machine test should write a StartupApproved value starting 0x03 for Name and then check three things: Enable returns the Settings message, IsEnabled is false, and the Run value is still present. Changing the first byte to 0x02 should make IsEnabled true again. The test must remove the StartupApproved value when it finishes so the other tests keep seeing a clean state.

@@ -13,6 +13,8 @@
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string Name = "RigCard";
+    // Where Task Manager and Settings > Apps > Startup record their switch for a Run entry.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     // `--tray`: launched by the Run key at sign-in, stay out of the way.
     private static string Command => $"\"{Environment.ProcessPath}\" --tray";
@@ -28,9 +30,9 @@
                 or Windows.ApplicationModel.StartupTaskState.EnabledByPolicy;
         }
         using var run = Registry.CurrentUser.OpenSubKey(RunKey);
-        // Only the value's presence counts. Its command is not compared with the current
-        // executable path.
-        return run?.GetValue(Name) is not null;
+        // The value must be present and not switched off in Windows settings. Its command is
+        // not compared with the current executable path.
+        return run?.GetValue(Name) is not null && !SwitchedOffInSettings();
     }
 
     /// <summary>Null when it worked, a reason to show the user when it did not.</summary>
@@ -41,7 +43,20 @@
         // so repeated calls leave a single entry.
         using var run = Registry.CurrentUser.CreateSubKey(RunKey)!;
         run.SetValue(Name, Command);
-        return null;
+        // The entry is written either way, so switching it back on in Settings takes effect.
+        return SwitchedOffInSettings()
+            ? "Starting with Windows is turned off for RigCard in Windows settings. Turn it on in Settings > Apps > Startup."
+            : null;
+    }
+
+    /// <summary>
+    /// True when the user switched the Run entry off in Task Manager or Settings. Windows keeps
+    /// that switch as a binary value whose first byte is odd while the entry is off.
+    /// </summary>
+    private static bool SwitchedOffInSettings()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return approved?.GetValue(Name) is byte[] { Length: > 0 } flags && (flags[0] & 1) == 1;
     }
 
     public static string? Disable()
